When a serial connection fails, the form only shows a retry dialog and the real cause, such as access denied or a missing port, is thrown away. Automatic reconnects, which show no dialog, leave no trace at all. A BLE write that fails is also silent, because most callers ignore the result. Both failures should leave a clear line in the log output.

ConnectSerial wraps opening the port, the USB lookup, the "Opening ..." message and the first CR write in a try block whose handler is a bare catch. That handler closes whatever was partly opened. With retry set, it then shows a dialog saying the port "is not available". With retry cleared, it returns false. The exception is never looked at. A port held by another program, a port name that no longer exists and a bad baud setting all look the same. When reconnect runs with retry false, as the automatic reconnect after a USB attach probably does, nothing reaches the screen or the log. The BLE branch of write has a similar gap. It stores the result of bleService.Write in ret and returns it, but commandComboBoxEnterPressed and the control-code sender discard that value, so a failed send disappears without a trace.

For the serial case I will catch Exception and keep its message. After CloseSerialPort, and before the retry decision, the handler will write a bold line through AppendTextBold that gives the port, the baud and ex.Message. Everything else stays the same: the dialog, the Cancel path and the return values. The other place the code suggests is the dialog text itself. I won't use it, because it does nothing for the retry-false path, and a dialog is gone once it is closed while the log keeps the line. ConnectSerial runs on the UI thread, either from the menu click or through BeginInvoke, so the plain AppendTextBold it already uses is correct there.

For BLE I will log only when ret is false, so successful traffic adds nothing. The message gives the number of bytes that were meant to go out. The method already turns a non-empty content into UTF-8 bytes in rawData and then never uses them, so rawData.Length gives that count. When content is empty the caller sent raw bytes, and the count parameter says how many. write may be reached from code that is not on the UI thread, so I will log through AppendTextBoldThreadSafe, which posts to the UI thread when it needs to and drops the message quietly during shutdown. The serial branch stays as it is. Its exceptions already reach the callers, and this task is not about changing that. The summary comment on write needs one more sentence so it states that BLE failures are logged.

Some examples. Opening COM3 at 115200 while another program holds the port leaves today's log empty, and the user sees only the dialog. With the change, the log gets a bold line "Failed to open COM3 at 115200 baud: " followed by the message the exception carries. If the exception comes from the initial CR write after the port opened, that cause is shown too. With retry true, every failed attempt adds one line, so the log also shows how many retries were made. A failed BLE send of "ver" with CR goes from nothing to "BLE write of 4 bytes failed". A control code sent as write("", controlCode, 0, 1) reports 1 byte.

A test should make the BLE service return false and check that the log holds the failure line with the right byte count. It should also check that nothing extra is logged when the service returns true. A serial test can point the Port setting at a name that does not exist, call ConnectSerial(false), and check both the false return value and the "Failed to open" line.

@@ -608,10 +608,13 @@
                     _serialPort.Write("\r");
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Closes whatever was partly opened before asking the user what to do.
                     CloseSerialPort(false);
+                    // The cause is written to the log, so it survives the dialog and is also
+                    // recorded when retry is false and no dialog is shown.
+                    AppendTextBold(String.Format("Failed to open {0} at {1} baud: {2}\r", Settings.Default.Port, Settings.Default.Baud, ex.Message));
                     // With retry false, the method gives up after the first failure. Otherwise
                     // Retry loops to try again and Cancel returns false.
                     if (!retry || MessageBox.Show(String.Format("The {0} serial port is not available.\nPlease close any other application using this port.", Settings.Default.Port), APP_TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
@@ -978,7 +981,7 @@
         /// <summary>
         /// Over BLE the string content is sent and the result is returned; over serial the string
         /// is written if non-empty, otherwise rawData[offset..offset+count) is written, and the result is
-        /// always false.
+        /// always false. A failed BLE write is also reported in the log with its byte count.
         /// </summary>
         bool write(string content, byte[] rawData, int offset = 0, int count = 0)
         {
@@ -992,6 +995,13 @@
                 // On the BLE path the string is passed to bleService.Write, and its result is
                 // returned.
                 ret = bleService.Write(content);
+                if (!ret)
+                {
+                    // Most callers ignore the result, so the failure is logged here. The
+                    // thread-safe path makes this safe to call from any thread.
+                    int byteCount = content.Equals(string.Empty) ? count : rawData.Length;
+                    AppendTextBoldThreadSafe(String.Format("\rBLE write of {0} bytes failed\r", byteCount));
+                }
             }
             else
             {  // Is it over serial?
